When fetching the game info fails, each of the three automatic retries goes out in the same frame the failure is noticed. If requests fail quickly, all three are used up almost at once, and a short network drop already leaves the player at the manual retry panel. The screen also says nothing about retries being made.

Space the automatic retries out, waiting longer before each one. During the wait, show on the connecting tip how many seconds remain and which retry is coming, in Chinese and English. An answer that arrives during a wait should still be accepted.

The failure handling in Update does everything in one frame. When it sees Error it raises failed_count, sets the period back to 5 seconds, shows the retry panel, hides the connecting tip, and then, while retry_cout is below 3, raises retry_cout and calls OnRetry straight away. The comment above the panel check says what follows from that: the first three failures hide the panel again in the same frame, and only the fourth leaves it up.

For a request that runs into the 5-second limit this is tolerable, because the limit itself spaces the attempts. For a request that fails at once it is not. The Error branch does not care how the state came to be Error, and the data side can probably set it as soon as a connection is refused. The three retries then say nothing about whether the network is coming back, because they all test the same moment.

Take a failure that is back by the next frame each time. Under the present lines, failure 1 takes retry_cout from 0 to 1 and sends a query, failure 2 takes it to 2, failure 3 to 3, and failure 4 finds the limit reached and leaves the panel up. That is four consecutive frames, a small fraction of a second. With waits of 1, 2 and 4 seconds in front of the retries, the same sequence takes about seven seconds before the player has to act, which is long enough for a brief drop to pass.

Now take requests that never answer. Today the failures fall at roughly 5, 10, 15 and 20 seconds, and the panel appears at 20. With the waits, the first retry goes out at 6 and fails at 11, the second goes out at 13 and fails at 18, the third goes out at 22 and fails at 27. The panel comes seven seconds later than before. I accept that, since the player now sees what is happening in the meantime.

I considered waiting only after quick failures and retrying at once after a timeout. That needs a second rule about what counts as quick, and the tip would then behave differently from one failure to the next for no reason the player can see. One rule for every automatic retry is easier to follow. I also considered simply raising the 5-second period, but that does nothing for a request that fails before the period matters.

The waits go into a small array, RetryWaits, and its length replaces the literal 3 as the limit. The number of retries and the number of waits then cannot drift apart, and the index into the array is retry_cout before it is raised, so the first failure picks 1 second and the third picks 4. The limit itself stays at three.

While a wait runs, the state stays Error. I prefer that to setting Connecting early, because no request is being made at that point, and Error already persists today once the retry panel is up. It does mean the Error branch must not run again on every frame of the wait, or each frame would count as another failure. So Update checks the wait right after the panel check and returns before it reaches the timer or the state handling. One failure still raises failed_count once.

A timed-out request may still answer, and the answer can land inside the wait. It would be wrong to ignore it and send another query. The wait check therefore looks for Success first: if it is there, the wait is set to zero and Update carries on in the same frame to its normal handling. Any other state lets the wait run on. A repeated Error from the old request during the wait changes nothing, which is right, because that failure has already been counted.

The panel logic turns around as a result. Instead of showing the retry panel on every failure and relying on OnRetry to hide it again, the panel is shown and the connecting tip hidden only when no automatic retry is left. This is more than tidiness: the panel check at the top of Update returns early whenever the panel is active, so a panel left showing during a wait would freeze the countdown. The connecting tip stays up and carries the message.

For the message I need the label after its first lookup. The present code fetches it into a local, writes the connecting text and forgets it, so I keep it in a field. The existing text follows the language, with Chinese and English only, and other languages keep whatever the scene has. I move that choice into one small helper and use it for both texts, so a player in another language gets the waits but no countdown, in line with how the tip behaves now. If the label was never found, the helper does nothing and the retries still run.

The countdown rounds up, so a 2-second wait shows 2 and then 1 and never 0. The second failure, for example, gives "Retry in 2 s (2/3)". I remember the last number shown and only build the strings when it changes, because otherwise every frame would build two strings just to write the same text. Starting a wait clears that remembered number, so the first text of a new wait is always written, even if the previous wait ended on the same figure.

When the wait runs out, OnRetry sends the query exactly as it does now, with Refresh set. It also has to end the wait and put the connecting text back, or the tip would keep the last countdown while a request is in progress. Doing this inside OnRetry covers the button as well, which shares the same path. After the automatic retries are used up, a failed manual retry still brings the panel straight back, because retry_cout is not reset. Leave clears the wait and the label along with the tip objects, so no countdown and no stale label outlive the state.

LJMain creates this state with a parameterless constructor and LJStarter compares its type with the running state; neither is affected. What LJStarter does while this state is active probably lasts up to seven seconds longer in the worst case, which still deserves a look. The failure count is still written to PlayerPrefs from the third failure on, in the same frame as that failure, with the same key and meaning, so stored counts stay valid.

A test should drive Update with fixed time steps and pin a few things: after the first Error no query goes out until a full second has passed; the waits are 1, 2 and 4 seconds; failed_count rises by one per failure and not per frame; the panel stays hidden for three failures and appears on the fourth; and a Success set halfway through a wait leads to the version check with no further query. Several comments describe the immediate retry, including the summary at the top, and they have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Fetches the game-info config, with a timeout and retries, before version checking. Enter sends
  * the first query. Update counts down a 5-second period: a request still Connecting when it runs
  * out is marked as Error, and an Error counts a failure, retries automatically up to three times
- * and then leaves the retry panel for the player. Success, set by OnDataQueried, moves on to
+ * and then leaves the retry panel for the player. Each automatic retry follows a growing wait that
+ * is counted down on the connecting tip. Success, set by OnDataQueried, moves on to
  * CheckVersion, and in the editor that move happens unconditionally. Failure counts are kept in
  * PlayerPrefs once they reach three, then merged and reported when the config finally arrives.
  */
@@ -18,10 +19,32 @@
 
         private string GameConfigFailRecordKey = "_HTGameConfigFailRecordKey";
         /// <summary>
-        /// Number of automatic retries already made, capped at 3; it is never reset, so later
-        /// retries depend on the button.
+        /// Number of automatic retries already made or waiting to start, capped at 3; it is never
+        /// reset, so later retries depend on the button.
         /// </summary>
         int retry_cout = 0;
+
+        /// <summary>
+        /// Seconds to wait before each automatic retry, in order. The length is also the number of
+        /// automatic retries.
+        /// </summary>
+        private static readonly float[] RetryWaits = { 1.0f, 2.0f, 4.0f };
+
+        /// <summary>
+        /// Seconds left before the next automatic retry; 0 when no retry is waiting.
+        /// </summary>
+        private float fRetryWait = 0.0f;
+
+        /// <summary>
+        /// Whole seconds last written to the connecting tip, so the text is only rebuilt when the
+        /// number changes.
+        /// </summary>
+        private int shown_seconds = 0;
+
+        /// <summary>
+        /// Label of the connecting tip; null while it has not been found.
+        /// </summary>
+        private UILabel lblConnect = null;
 
         /// <summary>
         /// Counts every frame on which Error was seen, including failures after the automatic
@@ -56,11 +79,23 @@
         public override void Update()
         {
             // While the retry panel is visible, the countdown and state checks pause. The first
-            // three failures call OnRetry in the same frame, which hides the panel again. From the
-            // fourth failure on the panel stays up until the player presses the button.
+            // three failures start a wait and leave the panel hidden. From the fourth failure on
+            // the panel stays up until the player presses the button.
             if (null != objReTry && objReTry.activeSelf)
             {
                 return;
+            }
+
+            // Before an automatic retry only the wait runs, so the same failure is not counted
+            // again. A late answer to the earlier request ends the wait and is handled below.
+            if (fRetryWait > 0)
+            {
+                if (LJGame.Instance.GetInformationState != EGetInformation.Success)
+                {
+                    UpdateRetryWait();
+                    return;
+                }
+                fRetryWait = 0.0f;
             }
 
             fTimePeriod -= Time.deltaTime;
@@ -112,22 +147,24 @@
                     failed_count++;
 
                     fTimePeriod = 5.0f;
-                    if (null != objReTry)
-                    {
-                        objReTry.SetActive(true);
-                    }
-                    if (null != objConnect)
-                    {
-                        objConnect.SetActive(false);
-                    }
-
-                    // Example: on failures 1 to 3, retry_cout goes from 0 to 3 and each failure
-                    // starts a new query at once. On failure 4 no retry starts, so the panel
-                    // remains.
-                    if (retry_cout < 3)
-                    {
-                        retry_cout += 1;
-                        OnRetry(null);
+
+                    // Example: on failures 1 to 3, retry_cout goes from 0 to 3 and the new query
+                    // follows after 1, 2 and 4 seconds. On failure 4 no retry starts, so the panel
+                    // is shown.
+                    if (retry_cout < RetryWaits.Length)
+                    {
+                        StartRetryWait();
+                    }
+                    else
+                    {
+                        if (null != objReTry)
+                        {
+                            objReTry.SetActive(true);
+                        }
+                        if (null != objConnect)
+                        {
+                            objConnect.SetActive(false);
+                        }
                     }
                     // From the third failure on, the count is written to PlayerPrefs so it
                     // survives a restart; for example, after 4 failures the stored value is 4.
@@ -142,9 +179,77 @@
         /** Override */
         public override void Leave()
         {
+            fRetryWait = 0.0f;
             // Clearing these makes the next entry look the tip objects up again.
+            lblConnect = null;
             objConnect = null;
             objReTry = null;
+        }
+
+        /// <summary>
+        /// Uses up one automatic retry and starts the wait that comes before it.
+        /// </summary>
+        private void StartRetryWait()
+        {
+            fRetryWait = RetryWaits[retry_cout];
+            retry_cout += 1;
+            shown_seconds = 0;
+            ShowRetryWait();
+        }
+
+        /// <summary>
+        /// Counts the wait down and sends the retry when it runs out.
+        /// </summary>
+        private void UpdateRetryWait()
+        {
+            fRetryWait -= Time.deltaTime;
+            if (fRetryWait <= 0)
+            {
+                OnRetry(null);
+                return;
+            }
+            ShowRetryWait();
+        }
+
+        /// <summary>
+        /// Writes the remaining seconds, rounded up, and the number of the coming retry to the
+        /// connecting tip.
+        /// </summary>
+        private void ShowRetryWait()
+        {
+            int seconds = Mathf.CeilToInt(fRetryWait);
+            if (seconds == shown_seconds)
+            {
+                return;
+            }
+            shown_seconds = seconds;
+            string count = " (" + retry_cout + "/" + RetryWaits.Length + ")";
+            SetConnectText(seconds + " 秒后重试" + count, "Retry in " + seconds + " s" + count);
+        }
+
+        private void ShowConnecting()
+        {
+            SetConnectText("连接中...", "Connecting ...");
+        }
+
+        /// <summary>
+        /// Sets the text of the connecting tip; languages other than CH and EN keep the old text.
+        /// </summary>
+        private void SetConnectText(string textCH, string textEN)
+        {
+            if (null == lblConnect)
+            {
+                return;
+            }
+            int language = LJLanguageSetting.Instance.GetLanguage();
+            if (language == (int)LanugageType.CH)
+            {
+                lblConnect.text = textCH;
+            }
+            else if (language == (int)LanugageType.EN)
+            {
+                lblConnect.text = textEN;
+            }
         }
 
         /// <summary>
@@ -157,19 +262,11 @@
             if (null == objConnect)
             {
                 objConnect = GameObject.Find("UI Root/Camera/LJUIPanelConnectLoading/LJUITips2");
-                int language = LJLanguageSetting.Instance.GetLanguage();
                 GameObject obj = GameObject.Find("UI Root/Camera/LJUIPanelConnectLoading/LJUITips2/LJUILabelTips2");
                 if (obj != null)
                 {
-                    UILabel label = obj.GetComponent<UILabel>();
-                    if (language == (int)LanugageType.CH)
-                    {
-                        label.text = "连接中...";
-                    }
-                    else if (language == (int)LanugageType.EN)
-                    {
-                        label.text = "Connecting ...";
-                    }
+                    lblConnect = obj.GetComponent<UILabel>();
+                    ShowConnecting();
                 }
                 if (null != objConnect)
                 {
@@ -248,6 +345,10 @@
                 objConnect.SetActive(true);
             }
             fTimePeriod = 5.0f;
+
+            // The wait is over, so the countdown text gives way to the connecting text.
+            fRetryWait = 0.0f;
+            ShowConnecting();
 
             LJGame.Instance.GetInformationState = EGetInformation.Connecting;
             LJData.QPAll qpAll =
